Building the double-gold offer set fetches the store template into a local that is never read, and that local is called offerId although it holds a template. The text key of the offer is typed out three times, and the bundle path of its prefabs twice, so a rename that misses one copy leaves the offer half updated. Remove the pointless lookup, give the template a truthful name where it is needed, and keep each of these strings in one place. Ids, cost, reward, bought state, texts and prefabs must all stay exactly as they are.

GenerateOfferSet begins by calling SkyStoreTemplate.GetTemplate() and storing the result in a local named offerId. Nothing after that line reads it. The cost of the offer comes from GetOfferCost(), which does its own GetTemplate() call and takes the x2Gold product pair from there. So one call to GenerateOfferSet asks for the template twice and throws the first answer away. The result is still right, but the code claims a dependency that the method does not have.

The name makes this worse. In both methods offerId is a SkyStoreTemplate, while the real offer id is the constant OFFER_ID, which is passed to Create_v1 a few lines below the dead local. Someone reading GenerateOfferSet quickly could take the two for the same thing. In GetOfferCost the template is really used, so there the local stays and I call it storeTemplate. In GenerateOfferSet it simply goes.

The second weakness is repetition. The key "Offer/Perma/X2Gold" appears twice in the Create_v1 call, as name and as description, and a third time in the SkySpecialOfferSetBase constructor behind a StringParamLoc cast. The bundle path "meta/store/offers/permanent/prefabs" appears in GetPopupPrefab and again in GetStoreOfferPrefab. The compiler cannot tell when one copy drifts from the others. If the key is renamed in the Create_v1 call only, the set keeps the old one, and probably that shows up only as a wrong or missing text in the running game.

I put the key and the path into private constants next to PERMA_X2_GOLD_PERK_ID, which already follows that pattern. The perk id is used for both the reward and the ownership lookup, and it is a constant for the same reason. OFFER_ID keeps its name, value and public access, because the logic tests refer to it. The new constants have no users outside the class, so they take the default private access, as the perk id does.

For the prefabs a constant for the path alone would be enough to stop the drift, but the two methods would still repeat the same load type and the same two-element array, differing only in the last string. A small static helper that takes the prefab name says that directly: both assets come from one bundle, and only the name varies. I keep the two prefab names as literals at their call sites, since each is used once and reads best there.

I considered fetching the template once in GenerateOfferSet and handing it to GetOfferCost. That would give the existing local a purpose, but GetOfferCost is an override without parameters, so it would need an overload or a second cost path. Two ways to compute one price is worse than what is there now. Removing the unused fetch gets to a single lookup with less code. Moving the helper up into the base class is another possibility, as other offers may well use the same bundle, but that still has to be checked and goes beyond this offer.

One example is a plain call to GetPopupPrefab. Under the present lines it returns a SkyAssetPrefab with AssetLoadType.AssetBundlePrefab and the array "meta/store/offers/permanent/prefabs", "StoreOfferPopup_x2Gold". Under the new lines the method passes "StoreOfferPopup_x2Gold" to the helper, which builds the same object from the same load type and the same two strings in the same order. GetStoreOfferPrefab behaves likewise with "StoreOffer_BG_x2Gold". Each call still allocates its own array, so no caller starts sharing a mutable array with another.

The other example is GenerateOfferSet for a player whose perk has lvl 0. Today the template is fetched twice, the offer carries "Offer/Perma/X2Gold" as name and description, boughtCount is 0, and the set carries the same key. Afterwards the template is fetched once, inside GetOfferCost, and every one of those values is the same. With lvl 1 boughtCount is 1 both before and after, because the ownership expression is left alone. The cast to StringParamLoc now applies to a string constant instead of a literal, which selects the same conversion.

The only thing that could differ is a side effect of the first GetTemplate() call. If it loads the template lazily, the load now happens when GetOfferCost runs, while the arguments of Create_v1 are being evaluated. That is still before the offer exists and before the perk is looked up, so nothing in this method can notice the shift. The comment above the Create_v1 call needs trimming: its remark about the shared key belongs with the constant now, while the part about the level 1 reward stays where the reward is built.

The generator is also constructed without arguments in SkyOfferGenerator, and that keeps working because no constructor is introduced. A test worth having pins the values rather than the structure: the id stays "PermaX2Gold", the set and its offer use the same text key, and the two prefab methods give the same bundle path with their two different asset names. A check of boughtCount for a perk at level 0 and at level 1 would guard the part of GenerateOfferSet that sits right beside the touched lines. How far the tests can inspect these objects depends on what the types expose, which has to be checked.

@@ -19,6 +19,11 @@
     {
         public const string OFFER_ID = "PermaX2Gold";
         const string PERMA_X2_GOLD_PERK_ID = "PermaX2PermaSharedPerkTemplate";
+        // One localization key serves as the name and description of the offer and as the text of
+        // its set.
+        const string OFFER_LOC_KEY = "Offer/Perma/X2Gold";
+        // Asset bundle that holds both the popup and the store prefab.
+        const string PREFABS_BUNDLE = "meta/store/offers/permanent/prefabs";
 
         public override bool IsCanGenerate(GardenLogicContext context, List<SkySpecialOfferSetBase> curOfferSets)
         {
@@ -39,18 +44,16 @@
 
         public override LootChest GetOfferCost()
         {
-            SkyStoreTemplate offerId = SkyStoreTemplate.GetTemplate();
+            SkyStoreTemplate storeTemplate = SkyStoreTemplate.GetTemplate();
             // The cost is the iOS and Android product pair of the x2Gold template entry.
-            return LootChest.ChestIAPProduct(offerId.x2Gold.idIos, offerId.x2Gold.idAndroid);
+            return LootChest.ChestIAPProduct(storeTemplate.x2Gold.idIos, storeTemplate.x2Gold.idAndroid);
         }
 
         public override SkySpecialOfferSetBase GenerateOfferSet(GardenLogicContext context)
         {
-            SkyStoreTemplate offerId = SkyStoreTemplate.GetTemplate();
-            // The same localization key serves as name and description, and the reward is the
-            // shared permanent perk at level 1.
-            SkySpecialOffer offer = SkySpecialOffer.Create_v1(OFFER_ID, "Offer/Perma/X2Gold",
-                "Offer/Perma/X2Gold", 1, 1, GetOfferCost(),
+            // The reward is the shared permanent perk at level 1.
+            SkySpecialOffer offer = SkySpecialOffer.Create_v1(OFFER_ID, OFFER_LOC_KEY,
+                OFFER_LOC_KEY, 1, 1, GetOfferCost(),
                 new LootChest[] {
                     LootChest.ChestPerkSharedPerma(PERMA_X2_GOLD_PERK_ID, 1)
             });
@@ -59,7 +62,7 @@
             // it.
             offer.boughtCount = perk != null && perk.lvl > 0 ? 1 : 0;
             // Returned as a plain set with no time window.
-            return new SkySpecialOfferSetBase(OFFER_ID, (StringParamLoc)"Offer/Perma/X2Gold", new SkySpecialOffer[]
+            return new SkySpecialOfferSetBase(OFFER_ID, (StringParamLoc)OFFER_LOC_KEY, new SkySpecialOffer[]
 		    {
 			        offer
             });
@@ -67,19 +70,21 @@
 
         public override SkyAssetPrefab GetPopupPrefab()
         {
-            return new SkyAssetPrefab(AssetLoadType.AssetBundlePrefab, new string[]
-		    {
-			        "meta/store/offers/permanent/prefabs",
-			        "StoreOfferPopup_x2Gold"
-            });
+            return GetX2GoldPrefab("StoreOfferPopup_x2Gold");
         }
 
         public override SkyAssetPrefab GetStoreOfferPrefab()
         {
+            return GetX2GoldPrefab("StoreOffer_BG_x2Gold");
+        }
+
+        // Both prefabs of this offer come from one bundle and differ only in the asset name.
+        static SkyAssetPrefab GetX2GoldPrefab(string prefabName)
+        {
             return new SkyAssetPrefab(AssetLoadType.AssetBundlePrefab, new string[]
-		    {
-			        "meta/store/offers/permanent/prefabs",
-			        "StoreOffer_BG_x2Gold"
+            {
+                PREFABS_BUNDLE,
+                prefabName
             });
         }
 
